Some WMI properties hold a list of values, not a single one, and the property readers in `CimQuery` handle those badly. Reading one as text returns a .NET type name such as `System.String[]`, which looks like real inventory data. Reading one as a number returns null even when the list holds exactly one usable number.

Text reads should return the list's non-blank entries, trimmed and separated by a comma and a space, or null if there are none. Numeric reads should return the value of a one-entry list, and null for an empty or longer one. Single-valued properties must read exactly as they do now.

`GetString` takes whatever the indexer returns, calls `ToString()` on it, trims the result and reports an empty string as null. That is right for a string, a number or a boolean. CIM also has array-typed properties, though, and `System.Management` delivers those as ordinary .NET arrays. An array does not override `ToString()`, so the call yields the name of its type, which is neither empty nor whitespace and so passes the only check there is.

The result is worse than a missing value. With a property holding `{ "Alpha", " Beta ", "" }`, the present lines return `System.String[]`. A caller that treats null as "absent" and anything else as data has no reason to doubt that text, and it probably ends up in an inventory field as it stands. The entries that were actually read are lost.

The numeric readers fail in the other direction. `GetLong` passes the raw object to `Convert.ToInt64`, and `GetUInt` passes it to `Convert.ToUInt32`. An array is not convertible, so both calls throw and the catch turns that into null. For a `ushort[]` holding only 10, both return null, although the summaries promise null only for an absent property and there is one perfectly clear number to report. Chassis types are a typical property of this shape: declared as an array, but usually holding one entry.

For text, I want the entries themselves. Joining them with a comma and a space keeps the return type, so no caller has to change, and it loses nothing but blanks. Returning null for every array would also get rid of the type name, but it would report a populated property as absent, which is the mistake the numeric readers already make. Taking only the first entry would drop data without any sign of it.

The rule for one entry should be the rule for a scalar: trim it, and treat blank as nothing. So I move the existing trim-and-check logic into a private `FormatValue`, which calls itself for each entry when the raw value is an array. The example above then gives `Alpha, Beta`: the second entry is trimmed and the blank one disappears without leaving a stray separator. An empty array, or one with only null or blank entries, gives null, so callers still see a single absent state.

For numbers, joining makes no sense, and picking the first of several would be a guess. With `{ 3, 10 }` nothing in these readers says which number the caller wants, so null remains the honest answer, just as it is today. With exactly one entry there is no ambiguity. A small `SingleValue` helper expresses that: it hands a non-array straight back, unwraps an array of length one, and gives null for any other length.

Unwrapping happens before the existing null test and conversion, so the rest of each numeric reader applies to the entry just as it does to a scalar. The `ushort[]` holding 10 now gives 10 from both. A single entry that is null gives null, and a single entry of -1 still makes `Convert.ToUInt32` throw, which the catch turns into null and not a wrapped value. An array of several entries no longer needs an exception to arrive at null, which is a little tidier but makes no difference to callers.

Scalars have to keep their results, because that is what most reads are. `CpuInventoryReader`, for one, reads `NumberOfLogicalProcessors` through `GetUInt`. An ordinary number is not an `Array`, so `SingleValue` returns the same object and the conversion is the one made today. A string goes through the same `ToString()`, `Trim()` and `IsNullOrEmpty` steps as before, only from inside the helper. It is important that a string is not treated as a sequence of characters, and testing for `Array`, not for something enumerable, ensures that.

One limit deserves to be stated in the documentation comment. Some WMI classes, monitor identification among them, store a name as an array of numeric character codes. `GetString` will now return those codes as numbers, not a readable name. Nothing in the value says whether 68 is a letter or a quantity, so decoding belongs with the caller that knows the property. The monitor readers probably do that from the raw value already, but I should check that none of them sends such a property through `GetString`. Embedded objects are a separate matter: their text is still whatever their own `ToString()` gives, and I leave that alone.

The three summaries need to follow the behaviour. The text reader's should mention joining and the character codes, and the numeric ones should say that a list counts only when it has one entry. The existing remark about whitespace-only values moves along with the check it explains. The signatures stay as they are, and both helpers are private, so nothing new is offered to other classes.

Tests can build a `ManagementClass` in memory, add array-typed properties and read them back, with no live query involved. They should pin down the joined text with a padded and a blank entry, null for an empty array, the one-entry case for `GetLong` and `GetUInt`, and null from both when there are two entries. A plain string with surrounding spaces and a plain number belong there too, to show that single values are untouched, along with a single negative entry read through `GetUInt` to confirm that it remains null.

@@ -53,7 +53,9 @@
     }
 
     /// <summary>
-    /// Reads a string WMI property, or <c>null</c> if it is absent or empty.
+    /// Reads a WMI property as text, or <c>null</c> if it is absent or empty. The non-blank
+    /// entries of an array property are joined with a comma and a space; numeric entries are
+    /// written as numbers, even where the class uses them as character codes.
     /// </summary>
     public static string? GetString(ManagementBaseObject obj, string property)
     {
@@ -62,10 +64,7 @@
         try
         {
             object? raw = obj[property];
-            string? value = raw?.ToString()?.Trim();
-            // Whitespace-only values are trimmed to empty and then reported as null, so callers
-            // see a single "absent" state.
-            return string.IsNullOrEmpty(value) ? null : value;
+            return FormatValue(raw);
         }
         catch
         {
@@ -74,13 +73,14 @@
     }
 
     /// <summary>
-    /// Reads a numeric WMI property, or <c>null</c> if it is absent.
+    /// Reads a numeric WMI property, or <c>null</c> if it is absent. An array property is read
+    /// only when it holds exactly one entry; otherwise the result is <c>null</c>.
     /// </summary>
     public static long? GetLong(ManagementBaseObject obj, string property)
     {
         try
         {
-            object? raw = obj[property];
+            object? raw = SingleValue(obj[property]);
             // A value that cannot be converted to Int64 (overflow, non-numeric) also yields null
             // through the catch.
             return raw is null ? null : Convert.ToInt64(raw);
@@ -92,13 +92,14 @@
     }
 
     /// <summary>
-    /// Reads an unsigned numeric WMI property, or <c>null</c> if it is absent.
+    /// Reads an unsigned numeric WMI property, or <c>null</c> if it is absent. An array property
+    /// is read only when it holds exactly one entry; otherwise the result is <c>null</c>.
     /// </summary>
     public static uint? GetUInt(ManagementBaseObject obj, string property)
     {
         try
         {
-            object? raw = obj[property];
+            object? raw = SingleValue(obj[property]);
             // Negative or oversized values fail Convert.ToUInt32 and come back as null rather than
             // wrapping.
             return raw is null ? null : Convert.ToUInt32(raw);
@@ -108,4 +109,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns a raw property value into trimmed text, or <c>null</c> if no text is left.
+    /// </summary>
+    private static string? FormatValue(object? raw)
+    {
+        if (raw is Array entries)
+        {
+            // ToString on an array only gives the name of its type, so every entry is formatted
+            // on its own and blank ones are left out.
+            var parts = new List<string>();
+            foreach (object? entry in entries)
+            {
+                string? part = FormatValue(entry);
+                if (part is not null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        string? value = raw?.ToString()?.Trim();
+        // Whitespace-only values are trimmed to empty and then reported as null, so callers
+        // see a single "absent" state.
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Unwraps an array that holds exactly one entry; a value that is no array is returned as is.
+    /// </summary>
+    private static object? SingleValue(object? raw)
+    {
+        if (raw is not Array entries)
+        {
+            return raw;
+        }
+
+        // With several entries there is no telling which one the caller wants, so none is picked.
+        return entries.Length == 1 ? entries.GetValue(0) : null;
+    }
 }
